Pow sends whole-number exponents through logarithms and an exponential, so results that decimal could hold exactly, such as 1.1 cubed or -2 cubed, come back only approximately. Callers then have to round before they compare or display them. Whole-number exponents should give the exact decimal result whenever it and the products leading to it fit, for positive and negative bases. Negative whole exponents should lose no more than ordinary rounding, and whole powers too small for a decimal should return zero. Fractional exponents, Log and the existing argument errors must behave as they do today.

Pow currently has one real method of calculation. Once the special cases for y equal to 0, 1 and -1 and for a zero base are out of the way, a positive base ends up at Exponential(Multiply(y, ln)), where ln comes from NaturalLog(x). It makes no difference whether y is 2.5 or 2. Squaring a number therefore means taking a logarithm, scaling it and exponentiating it again, although a single decimal multiplication would do.

The price is exactness. The natural log of almost any base is irrational, so ln is already rounded before it is multiplied by y, and the exponential can only recover something close to the true power. For a type that people choose because 1.1 times 1.1 is exactly 1.21, that is an awkward property. The existing comment on the positive branch uses an approximately-equal sign even for the square root of 4.

Negative bases inherit the same weakness. That branch requires a whole exponent, computes Power(Negate(x), y) on the positive base and then picks the sign by checking whether y divided by 2 is whole. The second check inside it, which doubles the fraction and tests that for wholeness, can never fail: y has just passed IsInteger, so its fraction is zero. The branch is a sign rule wrapped around the same approximate calculation.

Take Pow(-2, 3). Today it evaluates Power(2, 3), which is exp(3·ln 2), and negates the outcome because 1.5 is not whole. The comment says 8 and -8, but what comes back is only a value very near -8, probably off in the last few digits. The existing tests for -2 squared and -2 cubed round to ten places before comparing, which fits that picture, and they keep passing if the values become exact.

The natural remedy is to multiply whole powers out. A plain loop that multiplies y times would be correct, but the exponent is a decimal and can be enormous, so the loop length would be a liability. Repeated squaring needs one step per binary digit of the exponent, which is under a hundred steps even for the largest decimal, and it performs fewer roundings along the way.

I considered keeping the logarithm route and rounding the result to the nearest tidy value. That would hide the error for small cases and damage legitimate results that really do have 28 significant digits, and there is no principled number of places to choose. Raising the precision of the logarithm is no answer either, because an irrational intermediate never becomes exact. It would also disturb Log, whose result feeds a Ceiling cast to int in BenXiLord.cs, where a shift in the last digit could change a count. I leave NaturalLog alone for that reason.

With the new routine, Pow(-2, 3) starts with a product of 1 and a factor of -2. The low bit of 3 is set, so the product becomes -2; the remaining exponent is 1 and the factor becomes 4; the low bit is set again and the product becomes -8 exactly. Pow(1.1, 3) goes through 1.1 and 1.21 to 1.331. The sign needs no separate rule because it falls out of the multiplications.

Halving deserves care. The present parity test divides y by 2 and asks whether the quotient is whole, but near the top of the decimal range there is no room for the trailing .5, so the quotient is rounded and an odd exponent looks even. With a base of -1 and decimal.MaxValue as exponent, that gives the wrong sign. Taking the remainder by 2 is exact at any size, and subtracting it before dividing keeps the halving exact as well.

Overflow also needs thought. If the loop squared the factor once more after the last bit had been used, a perfectly representable result could fail on a square nobody needs. So the loop stops as soon as the remaining exponent reaches zero, before squaring. For a base larger than 1 in size, any square it does compute is a factor of the final result, so an OverflowException then means that the result itself is too large.

Negative exponents split by the size of the base. For a base of at least 1 in size, the positive power is taken first and inverted once, so only that final division adds rounding beyond the products. For a base below 1 that order would be poor: 0.5 to the 90th is about 8E-28, which leaves a single significant digit, and its reciprocal would be 1.25E27 instead of roughly 1.238E27. Inverting the base first turns Pow(0.5, -90) into 2 to the 90th, which fits exactly.

Very small results should be consistent. When a positive power of a fraction shrinks past 28 decimal places, decimal multiplication yields zero by itself, so Pow(0.5, 100) becomes 0. The mirror case, Pow(2, -100), would overflow while building 2 to the 100th although the answer is just as tiny. Anything above decimal.MaxValue has a reciprocal of about 1.26E-29 or less, which rounds to zero at scale 28, so catching the overflow there and returning 0 is the correctly rounded answer. The logarithm route probably throws for both inputs today, so this is a visible change and one the task asks for.

The order of checks in Pow has to preserve the argument errors. Whole exponents leave first, whatever the sign of the base. What remains is fractional, so a negative base there throws the same ArgumentException with the same message as now, and a positive base continues to the logarithm lines, which stay as they are. The zero-base and y = 0 cases still come earlier, so the new routine never has to divide by a zero base.

GetFraction is a private helper that served the redundant check in the negative branch. With that check gone it has no work left, so it goes too rather than lingering as dead code. Power is internal and may be used elsewhere in the assembly, so it stays. The new routine gets a one-line forwarding wrapper like the others, and the remainder gets one too, and the comments that describe how Pow works and what the wrappers forward to have to follow.

Tests should compare without rounding: Pow(-2, 3) equal to -8, Pow(1.1, 3) equal to 1.331, and Pow(0.5, -10) equal to 1024. I would add Pow(2, -2) at 0.25, Pow(2, -100) and Pow(0.5, 100) at zero, and an OverflowException for Pow(10, 30). A case with -1 and decimal.MaxValue pins the parity, and Pow(-2, 0.5) should still throw ArgumentException. One rounded fractional case, such as Pow(4, 0.5) near 2, guards the path that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Computes powers, logarithms, exponentials and square roots entirely in decimal arithmetic. Pow
- * and Log are the public entry points: Log divides two natural logs, and Pow reduces every
- * positive-base case to exp(y·ln x). Ln, Exp and Sqrt are the private series and iteration
+ * and Log are the public entry points. Log divides two natural logs. Pow multiplies out whole
+ * exponents in PowInteger, by repeated squaring, and reduces only the fractional exponents of a
+ * positive base to exp(y·ln x). Ln, Exp and Sqrt are the private series and iteration
  * routines. They reach each other, and themselves recursively, through the internal one-line
  * wrappers further down. No state is shared apart from the constant convergence tolerance.
  */
@@ -19,8 +20,11 @@
         private static readonly decimal DECIMAL_EPSILON = 1E-28m;
         
         /// <summary>
-        /// Returns x raised to y, checking special cases before falling through to exp(y·ln x) for
-        /// a positive base.
+        /// Returns x raised to y. After the special cases, a whole y is multiplied out for a base
+        /// of either sign, so the result is exact as long as the products fit in a decimal. A
+        /// fractional y falls through to exp(y·ln x), which needs a positive base and is
+        /// approximate. A whole power too small for a decimal to hold comes back as 0; one too
+        /// large throws OverflowException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static decimal Pow(decimal x, decimal y)
@@ -44,27 +48,18 @@
             if (y == decimal.MinusOne)
                 return Divide(1m, x);
                 
-            // A negative base is allowed only with an integer exponent; any fractional y throws
-            // here.
+            // Whole exponents never need a logarithm, whatever the sign of the base. For example,
+            // Pow(-2, 3) is exactly -8 and Pow(1.1, 3) is exactly 1.331.
+            if (IsInteger(y))
+                return IntegerPower(x, y);
+                
+            // Only fractional exponents get this far, and those have no real result for a negative
+            // base.
             if (x < 0)
-            {
-                if (!IsInteger(y))
-                    throw new ArgumentException("Cannot calculate the power of a negative number");
-                    
-                decimal integerPart;
-                decimal fraction = GetFraction(y, out integerPart);
-                if (!IsInteger(Multiply(fraction, 2)))
-                    throw new ArgumentException("Cannot calculate the power of a negative number");
-                    
-                // Only an odd power of a negative base is negative.
-                decimal power = Power(Negate(x), y);
-                // Even y keeps the positive result, odd y negates it. For example, x = -2 and y =
-                // 3 gives power = 8; 3/2 = 1.5 is not whole, so the result is -8.
-                return IsInteger(Divide(y, 2)) ? power : Negate(power);
-            }
-                
-            // Positive base only. For example, Pow(4, 0.5) evaluates exp(0.5·ln 4) = exp(0.693…) ≈
-            // 2.
+                throw new ArgumentException("Cannot calculate the power of a negative number");
+                
+            // Positive base and fractional exponent. For example, Pow(4, 0.5) evaluates
+            // exp(0.5·ln 4) = exp(0.693…) ≈ 2.
             decimal ln = NaturalLog(x);
             return Exponential(Multiply(y, ln));
         }
@@ -83,6 +78,61 @@
                 throw new ArgumentException("Base must be positive and not equal to 1");
                 
             return Divide(NaturalLog(a), NaturalLog(newBase));
+        }
+        
+        /// <summary>
+        /// Raises a non-zero x to a whole exponent by repeated squaring, one step per binary digit
+        /// of the exponent. The sign of a negative base comes out of the multiplications, so odd
+        /// and even exponents need no separate treatment.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal PowInteger(decimal x, decimal exponent)
+        {
+            if (exponent < 0)
+            {
+                // A base below 1 in size is inverted first, because its positive power would lose
+                // digits at scale 28. For example, 0.5^-90 becomes 2^90, which is exact, while
+                // 0.5^90 keeps a single significant digit.
+                if (Abs(x) < 1)
+                    return IntegerPower(Divide(1, x), Negate(exponent));
+                    
+                // Otherwise the positive power is built first and only one division rounds it.
+                try
+                {
+                    return Divide(1, IntegerPower(x, Negate(exponent)));
+                }
+                catch (OverflowException)
+                {
+                    // The reciprocal of anything above decimal.MaxValue is at most about 1.26E-29,
+                    // which rounds to zero at scale 28.
+                    return 0;
+                }
+            }
+            
+            // For exponent = 5 (binary 101) the factor runs through x, x², x⁴, and the product
+            // picks up x and x⁴.
+            decimal product = 1;
+            decimal factor = x;
+            decimal remaining = exponent;
+            
+            while (true)
+            {
+                // The remainder is exact for every whole decimal, whereas remaining/2 has no room
+                // for its .5 near the top of the range.
+                decimal lowBit = Remainder(remaining, 2);
+                if (lowBit == 1)
+                    product = Multiply(product, factor);
+                    
+                remaining = Divide(Subtract(remaining, lowBit), 2);
+                
+                // Stops before squaring again, so an unused square can never overflow.
+                if (remaining == 0)
+                    break;
+                    
+                factor = Multiply(factor, factor);
+            }
+            
+            return product;
         }
         
         /// <summary>
@@ -210,19 +260,9 @@
         private static bool IsWhole(decimal a) => IsEqual(a, Floor(a));
         
         /// <summary>
-        /// Floor rounds toward negative infinity, so -2.5 gives integerPart -3 and a returned
-        /// fraction of 0.5, which is never negative.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static decimal GetFraction(decimal a, out decimal integerPart)
-        {
-            integerPart = Floor(a);
-            return Subtract(a, integerPart);
-        }
-        
-        /// <summary>
-        /// One-operation wrappers. Power, NaturalLog, Exponential and SquareRoot forward to Pow,
-        /// Ln, Exp and Sqrt, so the recursive calls above pass through them.
+        /// One-operation wrappers. Power, IntegerPower, NaturalLog, Exponential and SquareRoot
+        /// forward to Pow, PowInteger, Ln, Exp and Sqrt, so the recursive calls above pass through
+        /// them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsEqual(decimal a, decimal d) => (a == d);
@@ -234,6 +274,9 @@
         internal static decimal Divide(decimal a, decimal d) => (a / d);
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal Remainder(decimal a, decimal d) => (a % d);
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsLessThan(decimal a, decimal d) => (a < d);
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -247,6 +290,9 @@
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal Power(decimal x, decimal y) => Pow(x, y);
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static decimal IntegerPower(decimal x, decimal exponent) => PowInteger(x, exponent);
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static decimal NaturalLog(decimal a) => Ln(a);
